The world tests mostly check each rule at one point. Nothing pins the exact money at which each garage badge switches on. The instant road builder runs under a single seed and is never checked for giving the same road twice. Steering is capped in only one direction per input source. The colour door is checked through a single wrap, and the ladder only for Up followed by Down. Notifications are posted to just one set of speakers. Boarding is checked only at the moment it happens. Please extend the suite so these rules hold at their limits and in both directions, without loosening any existing check.

The garage test starts at 500 and moves the money to 100 and then 2000. Its comment gives the prices: paint 200, wheel 300, upgrade 500, and 2000 for car2. At 500 the upgrade badge is already on, so an amount equal to the price is enough. Still, no test sits at the paint or tyre limits or one coin below any limit, so a paint or tyre comparison changed from greater-or-equal to strictly-greater would pass every current check. A theory with one case per limit pins this down: 199 and 200, 299 and 300, 499 and 500, 1999 and 2000. At 499 I expect paint and tyre on with upgrade off. At 500 upgrade comes on. At 1999 buy is still off, and at 2000 it is on. Each case runs in a fresh engine, loads the Garage scene, sets the money, waits 0.3 s as the existing test does, and checks the badges through the same Badges helper. The helper reports the whole pattern when it fails, and that matters most for boundary rows.

The second garage test stops after all cars are unlocked with index 1 selected. It checks that index 1 shows its items and that CheckBuyCar rejects an empty list. It never goes back to car1, which the prefs put at level 5. Returning to index 0 at that point crosses two rules the test has already set up: a top-level car shows no upgrade badge, and with every car unlocked there is nothing to buy. So car1 should show paint and tyre only, true, true, false, false. This pins that changing the selection back does not leave stale badges from car index 1.

The gesture test turns the person to face -z with direction -1 and stops there. That would pass even if the turn were a one-way latch. Setting direction back to 1 and running another 0.2 s should give a forward of (0, 0, 1) again. I also recheck that exactly one gesture bool is still set after the turns, since rotation and animation live on the same object and a turn should not clear or duplicate the gesture.

The instant road builder is the biggest gap. The test seeds Random with 7, builds the road, and checks the count of 14, the layout through AssertRoad, the 14 children and the clear. One seed tests only one sequence of tile kinds. Since the three tiles exit straight, right and left, other seeds exercise other turns through the outMapVec check in AssertRoad. I turn the test into a theory over seeds 7, 11 and 23, keeping 7 so the original case stays. The build goes into a helper that resets the engine, seeds Random and runs Host.Build with the same two lots and three spring tiles as before. The theory keeps every existing assertion.

In that theory I also add two checks the four-season test already makes for its own road. Tiles 1 to 12 must all come from the spring list, so their names start with "Spring". Host.errors must stay empty, which the four-season test requires but this one never did. The lots sit at indices 0 and 13, so the loop from 1 to 12 covers only tiles.

Because the layout comes from Random, a road builder that read some other source of randomness, or kept state across builds, would still pass a per-seed invariant check. A separate fact builds with seed 7 and records each map's name, position and forward vector. It then builds again with seed 7 through the same helper, which calls TestGame.Fresh, and compares the three arrays. The first road is destroyed by the reset, so I copy the values into arrays before the second build rather than keeping the maps. List.ConvertAll and ToArray are enough and need no new import. The tile names carry the kind index (Spring0, Spring1, Spring2), so the name sequence alone already records which exit was chosen at each step.

For the four-season builder I leave the frame-by-frame test as it is. Its timing checks are tight already, and a second seed there would mostly repeat what the instant builder now covers.

The boarding test checks the one notification and the hidden people child right after the 0.5 s step. A passenger that keeps posting BusPeopleGoInOver each frame after boarding would pass, because the count is read once. Running another second and requiring the count to still be 1, with the people child still inactive, closes that gap.

The steering test covers +0.5 (uncapped) and -0.8 (capped) on the Host axis, and only +0.9 on the CrossPlatformInputManager axis. Its comment says the threshold lies between 0.5 and 0.8 in magnitude, so the mirror cases should behave the same. A new fact loads the scene fresh and tries -0.5 at speed 15: it should stay (0, 0, 15). Then +0.8 should cap to (0, 0, 10). Then the cross-platform axis at -0.9 with velocity (-12, 0, 9). That speed is 15, and scaling by 10/15 gives (-8, 0, 6), the mirror of the existing (9, 0, 12) to (6, 0, 8) case. Last, with both axes reset to 0, a speed of 15 must be left alone. This also pins that resetting the cross-platform axis really releases the cap. I put this in a new fact instead of extending the old test, because the old test ends with the cross-platform axis at 0.9 and the mirror cases need a clean start.

The colour door test walks red, green, yellow and red once, so only one wrap happens. An index that grows past the end after the first wrap, or is clamped to the last colour, would not show. I extend the sequence to red, green, yellow, red, green, yellow, red, which is two full loops at 0.3 s per step, and fix the comment that mentions only the fourth step. The tolerance check per colour is unchanged.

The ladder test posts PlayUp and then PlayDown. It never posts PlayDown first, never posts the same name twice, and never goes back up. A new fact starts the ladder the same way, with one frame so LadderContro starts. It then posts PlayDown, PlayDown, PlayUp, PlayUp, PlayDown, and after each post checks the matching state right away, passing the notification name as the failure message. This checks that the switch happens during the post in any order, and that repeats keep the state.

The speaker test posts the Open and Close notifications while only the quiet root exists. Once the loud root is built, nothing checks that a single post reaches both roots. After the loud sources come on, I post CloseAudioSource and require all four sources off. Then OpenAudioSource must turn all four on. Finally Host.errors must be empty, as several other tests already require.

I also add one sentence to the header comment, which says every test resets the engine through TestGame.Fresh. That stays true, because the road helper calls Fresh itself. The new sentence notes that limit checks run as theories. No existing assertion is removed or loosened. The old road test keeps its name and its seed-7 case, and everything else is new cases or further steps after the existing checks.

@@ -4,7 +4,8 @@
  * advances time with Host.Frame or Host.Run, and asserts on component, animator and PlayerPrefs
  * state. The tests share PlayerPrefs, the Random seed and NotificationCenter.DefaultCenter, so
  * each test seeds or sets these before loading or building. Several tests end by requiring that
- * Host.errors stayed empty.
+ * Host.errors stayed empty. Tests that check a rule at its limits run as theories, one case per
+ * limit.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,30 @@
         Main.Sington().GetUserData().money = 2000;
         Host.Run(0.3f);
         Badges(check, true, true, true, true);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// Each badge comes on at exactly its price and not one coin below it: paint at 200, tyre at
+    /// 300, upgrade at 500 and buying car2 at 2000.
+    /// </summary>
+    [Theory]
+    [InlineData(199, false, false, false, false)]
+    [InlineData(200, true, false, false, false)]
+    [InlineData(299, true, false, false, false)]
+    [InlineData(300, true, true, false, false)]
+    [InlineData(499, true, true, false, false)]
+    [InlineData(500, true, true, true, false)]
+    [InlineData(1999, true, true, true, false)]
+    [InlineData(2000, true, true, true, true)]
+    public void GarageBadgesSwitchOnExactlyAtEachPrice(int money, bool paint, bool tyre, bool upgrade, bool buy)
+    {
+        TestGame.Fresh();
+        TestGame.Load("Garage");
+        GarageUnlockCheck check = Object.FindObjectOfType<GarageUnlockCheck>();
+        Main.Sington().GetUserData().money = money;
+        Host.Run(0.3f);
+        Badges(check, paint, tyre, upgrade, buy);
         Assert.Empty(Host.errors);
     }
 
@@ -85,6 +110,11 @@
         }
         Host.Run(0.3f);
         Badges(check, true, true, true, false);
+        // Back on car1, still at top level, the upgrade badge stays off, and with every car
+        // unlocked the buy badge is off too.
+        check.targetGarage.nowIndex = 0;
+        Host.Run(0.3f);
+        Badges(check, true, true, false, false);
         // An empty car list yields false even with ample money.
         Assert.False(check.CheckBuyCar(new System.Collections.Generic.List<GameDataEditor.GDECarData>(), 99999));
     }
@@ -113,6 +143,12 @@
         person.direction = -1;
         Host.Run(0.2f);
         Assert.Equal(new Vector3(0, 0, -1), person.transform.forward);
+        // Setting the direction back to 1 turns the person to face +z again, and turning does not
+        // clear or double the gesture.
+        person.direction = 1;
+        Host.Run(0.2f);
+        Assert.Equal(new Vector3(0, 0, 1), person.transform.forward);
+        Assert.Single(person.AnimParameters, p => animator.GetBool(p));
     }
 
     /// <summary>
@@ -221,11 +257,14 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void RoadBuilder2LaysTheWholeRoadAtOnceThenClears()
-    {
-        TestGame.Fresh();
-        Random.InitState(7);
+    /// <summary>
+    /// Resets the engine, seeds Random and builds a NewRoadCreater2 with the two lots and one
+    /// spring tile of each kind, so the whole road is laid during the build.
+    /// </summary>
+    static NewRoadCreater2 Road2(int seed)
+    {
+        TestGame.Fresh();
+        Random.InitState(seed);
         NewRoadCreater2 road = null;
         Host.Build(() =>
         {
@@ -237,16 +276,50 @@
                 road.springMapList.Add(Tile("Spring" + i, i));
             }
         });
+        return road;
+    }
+
+    // Different seeds pick different turns, so the layout rules are checked for more than one
+    // sequence of tiles.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(23)]
+    public void RoadBuilder2LaysTheWholeRoadAtOnceThenClears(int seed)
+    {
+        NewRoadCreater2 road = Road2(seed);
         // 14 maps means the start lot, 12 tiles drawn from the three spring tiles, and the end
         // lot, all laid during the build itself.
         Assert.Equal(14, road.loadMapList.Count);
         AssertRoad(road.loadMapList, road.startParkingLot, road.finalParkingLot);
+        for (int i = 1; i <= 12; i++)
+        {
+            // Maps 1 to 12 are tiles; the lots sit at 0 and 13.
+            Assert.StartsWith("Spring", road.loadMapList[i].name);
+        }
         // Every map, including both lots, is parented under the road.
         Assert.Equal(14, road.transform.childCount);
         road.ClearRoad();
         Host.Frame();
         Assert.Empty(road.loadMapList);
         Assert.Equal(0, road.transform.childCount);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void RoadBuilder2RepeatsTheSameRoadForTheSameSeed()
+    {
+        NewRoadCreater2 road = Road2(7);
+        // The first road is destroyed by the reset in the second build, so its layout is copied
+        // out first. Tile names carry the kind, so the names record every turn taken.
+        string[] names = road.loadMapList.ConvertAll(m => m.name).ToArray();
+        Vector3[] positions = road.loadMapList.ConvertAll(m => m.transform.position).ToArray();
+        Vector3[] forwards = road.loadMapList.ConvertAll(m => m.transform.forward).ToArray();
+        road = Road2(7);
+        Assert.Equal(names, road.loadMapList.ConvertAll(m => m.name).ToArray());
+        Assert.Equal(positions, road.loadMapList.ConvertAll(m => m.transform.position).ToArray());
+        Assert.Equal(forwards, road.loadMapList.ConvertAll(m => m.transform.forward).ToArray());
+        Assert.Empty(Host.errors);
     }
 
     static DancePeople Dancer(Vector3 from, params Vector3[] route)
@@ -328,6 +401,10 @@
         Assert.False(people.gameObject.activeSelf);
         Assert.False(area.activeSelf);
         Assert.Equal(1, listener.posts);
+        // A second later the passenger has not posted again and the people child stays hidden.
+        Host.Run(1);
+        Assert.Equal(1, listener.posts);
+        Assert.False(people.gameObject.activeSelf);
         Assert.Empty(Host.errors);
     }
 
@@ -399,13 +476,43 @@
     }
 
     [Fact]
+    public void CarSpeedCapIsTheSameForLeftAndRightSteering()
+    {
+        TestGame.Fresh();
+        TestGame.Load("ingameDay");
+        Rigidbody body = Object.FindObjectOfType<ControlCarSpeed>().GetComponent<Rigidbody>();
+        // The mirror of the cases above: -0.5 leaves the speed of 15 uncapped, while +0.8 caps it
+        // to 10.
+        Host.SetAxis("Horizontal", -0.5f);
+        body.velocity = new Vector3(0, 0, 15);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, 15), body.velocity);
+        Host.SetAxis("Horizontal", 0.8f);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, 10), body.velocity);
+        Host.SetAxis("Horizontal", 0);
+        // Steering left through the CrossPlatformInputManager axis caps as well. Velocity
+        // (-12,0,9) has speed 15, and (-12,0,9) × 10/15 gives (-8,0,6).
+        UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Horizontal", -0.9f);
+        body.velocity = new Vector3(-12, 0, 9);
+        Host.Frame();
+        Assert.Equal(new Vector3(-8, 0, 6), body.velocity);
+        // With both axes back at zero the cap is released and a speed of 15 is left as it is.
+        UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        body.velocity = new Vector3(0, 0, 15);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, 15), body.velocity);
+    }
+
+    [Fact]
     public void ColorDoorLoopsRedGreenYellowAtHalfBrightness()
     {
         TestGame.Fresh();
         Renderer door = Scenes.Add<Renderer>("Door");
         door.gameObject.AddComponent<ColorDoor>();
-        // The colour advances every 0.3 s, and the fourth step loops back to red.
-        foreach (Color c in new[] { Color.red, Color.green, Color.yellow, Color.red })
+        // The colour advances every 0.3 s and loops back to red after yellow. Two full loops are
+        // walked so the wrap happens more than once.
+        foreach (Color c in new[] { Color.red, Color.green, Color.yellow, Color.red, Color.green, Color.yellow, Color.red })
         {
             Host.Run(0.3f);
             // All four channels are expected at half value, alpha included, within a summed
@@ -429,6 +536,23 @@
         Assert.True(ladder.GetCurrentAnimatorStateInfo(0).IsName("LadderAnimation_Up"));
         NotificationCenter.DefaultCenter.PostNotification(ladder, "PlayDown");
         Assert.True(ladder.GetCurrentAnimatorStateInfo(0).IsName("LadderAnimation_Down"));
+    }
+
+    [Fact]
+    public void LadderFollowsEveryNotificationInAnyOrder()
+    {
+        TestGame.Fresh();
+        Animator ladder = Scenes.Add<Animator>("Ladder");
+        ladder.gameObject.AddComponent<LadderContro>();
+        Host.Frame();
+        // Down before any Up, the same name twice in a row, and back up again: after each post
+        // the ladder is in the state that post names.
+        foreach (string name in new[] { "PlayDown", "PlayDown", "PlayUp", "PlayUp", "PlayDown" })
+        {
+            NotificationCenter.DefaultCenter.PostNotification(ladder, name);
+            Assert.True(ladder.GetCurrentAnimatorStateInfo(0).IsName(name == "PlayUp" ? "LadderAnimation_Up" : "LadderAnimation_Down"), name);
+        }
+        Assert.Empty(Host.errors);
     }
 
     static AudioSource[] Speakers(string name, bool enabled)
@@ -464,5 +588,12 @@
         Assert.False(loud[0].enabled);
         Host.Run(0.7f);
         Assert.True(loud[0].enabled && loud[1].enabled);
+        // A single post reaches every SoundOpenClose root: closing turns off all four sources and
+        // opening turns all four back on.
+        NotificationCenter.DefaultCenter.PostNotification(null, "CloseAudioSource");
+        Assert.False(loud[0].enabled || loud[1].enabled || quiet[0].enabled || quiet[1].enabled);
+        NotificationCenter.DefaultCenter.PostNotification(null, "OpenAudioSource");
+        Assert.True(loud[0].enabled && loud[1].enabled && quiet[0].enabled && quiet[1].enabled);
+        Assert.Empty(Host.errors);
     }
 }
